The tap pulse on changeable objects ignores the object's own scale. Whenever an object pulses, its x and y scale are overwritten with values around 1. Any changeable object authored at another scale jumps to roughly unit size on its first tap and stays there. The scale it ends on also depends on the last value of the pulse curve rather than returning to where it started.

The pulse should grow from the object's authored scale and settle back to exactly that scale. Entering the scene should also show the first object at rest, not in the middle of a leftover pulse.

Today `Update` runs the pulse only while `pulseTimer` is above zero. It computes `scaleVal = 1f + scaleMultiplier * curve(1 - pulseTimer/pulseTime)` and writes that number straight into `scale.x` and `scale.y`. The comment above it says as much: the scale is set absolutely on x and y. The pulse therefore assumes every changeable object rests at a scale of 1. It has no notion of the scale the object was placed with, so the first tap discards that scale.

Here is a concrete case. An object authored at a local scale of (2, 2, 1) is tapped, and the curve peaks at 1 halfway through. At the peak the current lines produce (1.1, 1.1, 1): the object shrinks to about half its size and then "pulses" around that. On the final frame `pulseTimer` is clamped to 0, and the curve is sampled at 1, giving `1 + 0.1 * curve(1)`. If the curve ends at 0, the object is left at (1, 1, 1) for good. If the curve ends slightly off zero, it is left at that odd size. Either way, the authored 2 never comes back.

The fix treats the pulse as a factor on a resting scale. I record the resting scale once in `Awake`, where `tweenDaddy` is looked up and the children are gathered. That is the scale the designer set up, and nothing has pulsed yet at that point. With the object at (2, 2, 1) and the curve at its peak of 1, the new code gives (2.2, 2.2, 1). When the timer runs out, it gives exactly (2, 2, 1).

I considered capturing the resting scale each time a pulse starts in `OnTapMsg`. That would follow any scale changes made by other code between taps. However, a tap during a running pulse would capture an already enlarged scale, and the object would creep bigger with rapid taps. Capturing only when no pulse is running avoids the creep. It still compounds, though, if the curve does not end at zero, because each pulse would leave a slightly different rest to capture next time. Recording once in `Awake` and always returning to that value has neither problem, so I go with it.

The end of the pulse changes too. Instead of sampling the curve one last time at 1, the timer reaching zero stops the pulse and restores the resting x and y exactly. For a curve that ends at 0 this looks the same as before. For any other curve it removes the drift described above. The clamp to 0 and the early return keep the division by `pulseTime` out of the finished state.

To keep this in one place, I add two small private helpers. One stops the pulse by zeroing `pulseTimer` and applying a factor of 1. The other writes `restingScale * factor` into x and y while leaving z as it currently is. Z was never touched by the pulse, and I keep it that way so objects that rely on a z scale are not affected. The old local `scaleVal = 1f` initialisation was dead, since it was overwritten on every path, so it goes away with the rewritten block.

`EnterScene` documents that each entry returns to the first object and re-enables tapping. If a pulse from a tap just before leaving is still running, the first object would appear mid-pulse and keep animating after the reset. I stop any running pulse there, but only when `pulseTimer` is above zero. That way a scene entry with no pulse in flight never forces x and y back to the `Awake` value, in case other code has legitimately rescaled the object. Those other callers probably exist, since `SetCurrentObject` is driven externally by the darkness controller. I leave `SetCurrentObject` alone, because it is a state change, not a scene entry.

Several things stay as they are. `pulseEffectOnChange`, `pulseTime` and `scaleMultiplier` keep their meaning. `OnTapMsg` still only sets `pulseTimer = pulseTime` to start or restart a pulse. A restart during a pulse now grows from the resting scale rather than from wherever the absolute value happened to be, and that is exactly what the resting scale gives. The public surface used elsewhere is untouched: `currentObjectId`, `gameObjects`, `SetCurrentObject`, `GetCurrentObjectSprite`, `soundId`, `sendMessageOnChange`, and the `ChangeableObjectChanged` message with this component as the argument. Objects authored at scale 1 behave identically while pulsing.

One edge case is a `pulseTime` of zero. The old code would divide by it only if `pulseTimer` had been set above zero, which cannot happen then, so it is unaffected. The other is `tweenDaddy` being missing. That already breaks the old path in the same spot and is outside this change.

A test should set an object to a non-unit scale such as (2, 2, 1) and tap it. It should then advance time past the curve's peak and check that x and y stay near 2 and above it, not near 1. After a full `pulseTime`, the test should assert that the scale is exactly (2, 2, 1). It should also check that z is untouched throughout. A second case should tap, call `EnterScene` before the pulse finishes, and assert that the scale is back at rest immediately with `currentObjectId` at 0.

@@ -16,6 +16,7 @@
 	private float scaleMultiplier = 0.1f;
 	private float pulseTime = 0.6f;
 	private float pulseTimer;
+	private Vector3 restingScale; // the scale the pulse grows from and returns to
 
 	public MasterAudioGroup soundId;
 	public bool pulseEffectOnChange = true;
@@ -25,6 +26,9 @@
 	void Awake(){
 
 		tweenDaddy = FindObjectOfType<TweenDaddy>();
+
+		// The pulse is applied on top of the scale the object was authored with.
+		restingScale = transform.localScale;
 
 		// An empty inspector list is filled from active children only.
 		if (gameObjects.Length == 0){
@@ -41,6 +45,11 @@
 		gameObject.GetComponent<BoxCollider>().enabled = true;
 		currentObjectId = 0;
 		TurnOn(currentObjectId);
+
+		// A pulse still running from before must not carry over into the new entry.
+		if (pulseTimer > 0f){
+			StopPulse();
+		}
 	}
 
 	public tk2dSprite GetCurrentObjectSprite(){
@@ -52,22 +61,32 @@
 
 		if (pulseTimer > 0f){
 
-			float scaleVal = 1f;
-
 			pulseTimer -= Time.deltaTime;
 			if (pulseTimer <= 0f){
-				pulseTimer = 0f;
-	
+				// The pulse always settles back on the resting scale.
+				StopPulse();
+				return;
 			}
 
-			// The curve is sampled from 0 to 1 over pulseTime. At the peak, for example, the scale
-			// is 1 + 0.1 * curve. The scale is set absolutely on x and y.
-			scaleVal =  1f + (scaleMultiplier*tweenDaddy.changeableThingPulse.Evaluate(1f - pulseTimer/pulseTime));
-			
-			Vector3 scale = transform.localScale; scale.x = scaleVal; scale.y = scaleVal;
-			transform.localScale = scale;
+			// The curve is sampled from 0 to 1 over pulseTime and multiplies the resting scale
+			// on x and y. At the peak, for example, the factor is 1 + 0.1 * curve.
+			float scaleVal = 1f + (scaleMultiplier*tweenDaddy.changeableThingPulse.Evaluate(1f - pulseTimer/pulseTime));
+			ApplyScaleFactor(scaleVal);
 		}
 
+	}
+
+	private void StopPulse(){
+		pulseTimer = 0f;
+		ApplyScaleFactor(1f);
+	}
+
+	private void ApplyScaleFactor(float factor){
+		// Only x and y pulse; z keeps whatever it currently is.
+		Vector3 scale = transform.localScale;
+		scale.x = restingScale.x*factor;
+		scale.y = restingScale.y*factor;
+		transform.localScale = scale;
 	}
 
 	private void TurnOn(int objectId){
